The forging panel assumes the smelt-info reply is always present and complete. If the pop-up opens without a reply, or with one that offers no equipment, show throws before it subscribes to the refresh and created events. An equipment id with no table row breaks the smelt-need label unless the item is godly. The refresh button throws when no reply has arrived, and the create button sends a request even when nothing is offered. The panel should open empty in these cases and stay usable. It should ignore replies it cannot use, ask for confirmation when the free count is unknown, and not ask to create nothing.

Right now show(Params) casts the PROTO_VO entry to HPEquipSmeltInfoRet and reads equipInfo from it straight away. A missing entry or a value of another type makes smeltInfoRet null and the next line throws, and a null param throws already on the line that reads the entry. The two AddModelListenner calls sit after that line, so a panel opened this way never hears about a later refresh or a finished create. That is the worst part: the one reply that could repair the panel is never delivered to it.

UpdateInfo has its own weak spot. It fetches equipData for equipInfo.equipId before anything else and then reads data.forgeSmeltNeed whenever GetGodlyId is not positive. If the table has no row for that id, data is probably null and the label update throws halfway through. The refresh count has already been written at that point, and the smelt line keeps stale text. Godly items avoid this only because the fixed 5000 short-circuits the read of data.forgeSmeltNeed.

RefrashBuildingInfo dereferences smeltInfoRet.freeRefreshTimes with no check. StartBuildingEquip always sends 5021 and starts the loading indicator, even when no offer has been loaded. Refrash, the event handler, overwrites smeltInfoRet with whatever the event carries, so a reply with no equipment wipes good state and then leaves equipInfo null for UpdateView and UpdateInfo to read.

I want one rule for the whole panel: no usable reply means nothing is offered. In show(Params) I read the entry only when param is not null. If the reply or its equipInfo is missing, I call the parameterless show, which runs base.show() and subscribes both listeners, then UpdateInfo, then return. Reusing that overload keeps the subscriptions in one shape and avoids adding the listeners twice. A half-empty Params never reaches base.show(_param). A reply that carries freeRefreshTimes but no equipment is still stored, so its count can be displayed.

UpdateInfo then covers three cases. With no reply at all, the refresh count shows "0" and the smelt line is blank. With a reply but no equipment, the real free count shows and the smelt line is blank. With equipment present, the old logic runs, except that a missing table row for a non-godly item also blanks the smelt line instead of throwing. I check smeltInfoRet.equipInfo rather than the base field equipInfo. That base field may still hold an older item, because the empty path never passes a new one to the base. On the normal path the two should be the same object, since show(Params) hands it to the base and Refrash assigns it. The computation itself reads equipInfo exactly as before, so the green and red prefix and the @CurrentOwnInfo text do not change.

I considered falling back to some default need when the row is missing. I rejected it because any number would be invented. A blank label is honest, and the next refresh fills it in. Showing "0" for the count when there is no reply also agrees with the refresh button.

In Refrash I read the reply into a local and return early if args.data is null, the cast fails, or equipInfo is missing. The panel keeps what it shows instead of being cleared by a reply it cannot use. I do not touch the loading indicator here. It is probably stopped by the command that raises the event, and I still need to check that. RefrashBuildingInfo treats a null reply as zero free refreshes, so it goes down the confirmation path. That is the conservative choice, because a refresh that costs something never goes out silently. I extend the comment above it to say so. StartBuildingEquip returns before sending or starting the loader when nothing is offered, so no indicator spins for a request that cannot succeed.

Some examples. Open the pop-up with an empty Params. Today the second line of show throws a NullReferenceException and no listeners are added. Afterwards the panel shows "0" and a blank smelt line, and both listeners are active. Take a non-godly item whose equipId has no equipData row, with a reply that has freeRefreshTimes 2. Today the refresh label reads "2" and then UpdateInfo throws on data.forgeSmeltNeed. Afterwards it still reads "2" and the smelt line is blank. A godly item with a missing row still shows a need of 5000. Owning 4000 still gives the red prefix.

The callers are unaffected. EquipOprCommand pops the prefab with a param that presumably contains a full reply, so it takes the unchanged path. The existing test finds a shown forge and calls RefrashBuildingInfo and StartBuildingEquip. With a loaded reply both behave exactly as before, because the new guards only fire when the reply or its equipment is absent. Public names and the protocol ids 5017 and 5021 stay as they are.

Tests should open the panel with an empty Params and assert that no exception escapes and that a later EQUIP_REFRASHED event fills the labels. They should raise a refresh event without equipInfo and check that the previous labels survive. They should also call StartBuildingEquip on an empty panel and assert that no loading indicator starts. A row-less, non-godly equipId should leave the smelt label empty.

@@ -17,7 +17,15 @@
 	public override void show (Params param)
 	{
 		// The base receives only equipInfo, under the same PROTO_VO key.
-		smeltInfoRet = param.Get("PROTO_VO") as EquipOpr.HPEquipSmeltInfoRet;
+		smeltInfoRet = (param != null) ? param.Get("PROTO_VO") as EquipOpr.HPEquipSmeltInfoRet : null;
+		if (smeltInfoRet == null || smeltInfoRet.equipInfo == null)
+		{
+			// Nothing offered yet: open the panel empty through the plain show, which also
+			// subscribes to the events, and let a later refresh reply fill it.
+			show ();
+			UpdateInfo ();
+			return;
+		}
 		Equip.EquipInfo equipinfo = smeltInfoRet.equipInfo;
 
 		Params _param = new Params ();
@@ -47,7 +55,13 @@
     }
     private void Refrash(KBaseEvent<string, KEventArgs> args)
     {
-        smeltInfoRet = args.data.Get("PROTO_VO") as EquipOpr.HPEquipSmeltInfoRet;
+        EquipOpr.HPEquipSmeltInfoRet ret = (args.data != null) ? args.data.Get("PROTO_VO") as EquipOpr.HPEquipSmeltInfoRet : null;
+        // A reply that offers no equipment leaves the panel as it is instead of wiping it.
+        if (ret == null || ret.equipInfo == null)
+        {
+            return;
+        }
+        smeltInfoRet = ret;
         // equipInfo is the base panel's field and must be set before UpdateView and UpdateInfo
         // read it.
         equipInfo = smeltInfoRet.equipInfo;
@@ -56,12 +70,38 @@
     }
 	private void UpdateInfo()
 	{
+        // Without a reply no free refresh is known and nothing is offered.
+        if (smeltInfoRet == null)
+        {
+            refrashTime.text = "0";
+            smeltValue.text = string.Empty;
+            return;
+        }
+		refrashTime.text = smeltInfoRet.freeRefreshTimes.ToString ();
+        if (smeltInfoRet.equipInfo == null)
+        {
+            smeltValue.text = string.Empty;
+            return;
+        }
 		equipData data = dataManager.GetData<equipData>(equipInfo.equipId);
-		refrashTime.text = smeltInfoRet.freeRefreshTimes.ToString ();
         string value = string.Empty;
         // When GetGodlyId is positive, the need is fixed at 5000 instead of the table's
         // forgeSmeltNeed.
-        int smeltNeed = (EquipModel.GetGodlyId(equipInfo) > 0)?5000:data.forgeSmeltNeed;
+        int smeltNeed;
+        if (EquipModel.GetGodlyId(equipInfo) > 0)
+        {
+            smeltNeed = 5000;
+        }
+        else if (data != null)
+        {
+            smeltNeed = data.forgeSmeltNeed;
+        }
+        else
+        {
+            // No table row for this equipId: the need is unknown, so no verdict is shown.
+            smeltValue.text = string.Empty;
+            return;
+        }
 
         // Green prefix when the owned smelt value covers the need, red otherwise; for example,
         // owning 4000 against a need of 5000 shows red.
@@ -85,8 +125,9 @@
 	public void RefrashBuildingInfo()
     {
         // Free refreshes are sent straight away; otherwise the player must confirm first, and the
-        // confirm panel's OK calls SendRefrash.
-        if (smeltInfoRet.freeRefreshTimes > 0)
+        // confirm panel's OK calls SendRefrash. Without a reply the free count is unknown, so it
+        // counts as none and the confirmation is asked.
+        if (smeltInfoRet != null && smeltInfoRet.freeRefreshTimes > 0)
         {
             SendRefrash();
         }
@@ -110,6 +151,11 @@
 
 	public void StartBuildingEquip()
 	{
+		// Nothing is offered until a reply with equipment has arrived, so there is nothing to create.
+		if (smeltInfoRet == null || smeltInfoRet.equipInfo == null)
+		{
+			return;
+		}
 		EquipOpr.HPEquipCreate createquip = new EquipOpr.HPEquipCreate ();
 		PacketManager.getInstance ().sendProto (5021, createquip);
 		LoadingMCManager.Instance.StartLoading (EquipOprCommand.EQUIP_LOADINGNAME);
